The option and value chosen for a change-configuration search outlive the motor they were chosen on. After the axis reports that its motor was created or removed, or after events are unregistered and registered again, the inputs can still count as complete, mixing the new motor with the old choice. The choice should be forgotten in both cases until the user picks again. A motor change must also be noticed whichever of the axis's notification containers carries it, and a result must be announced with the option it was searched for, not one picked meanwhile.

The strategy holds three things that only make sense together: the motor, the affected option and the new value. The motor is refreshed from the axis, while the option and value arrive through the two-argument StartCalc. Nothing ties their lifetimes together. When notification 20001 comes in, OnMotorCreatedOrRemoved re-reads the motor and does nothing else, so Option and OptionValue keep pointing at a choice made on a motor that may no longer exist.

That matters because GetStateOfInputs only asks whether the pieces are present. Take an axis with motor M1 and a choice of option A with value a1. M1 is replaced by M2 and 20001 is reported. Under the present lines the motor becomes M2, Option is still A and OptionValue is still a1, so the inputs look complete and GetInputData would pair the order numbers of M2 with A and a1. Under the new lines the choice is dropped before M2 is read, the option is null, and the inputs count as missing until StartCalc is called again.

Unregistering has the same weakness by a longer route. UnregisterFromEvents drops the motor but leaves the choice, and registering again reads whatever motor the axis has by then. While the strategy is unregistered it hears of no replacement, so it cannot know that the choice still fits. I therefore drop the choice there as well. I do not drop it on registration itself, because an option passed in before the first registration is usable today and should remain so.

I considered comparing the old and new motor references and dropping the choice only when they differ. That rests on the axis handing out one stable object per motor, which would still have to be checked. The notification already says that a motor was created or removed, so acting on it directly is the simpler and safer signal. The cost is that a user may have to pick an option again after such a change, which is the right outcome anyway.

Dropping the choice has a side effect on results. The Result setter builds its event arguments from the current Option, so a result that arrives after a motor change would be announced with null. The same line already has a fault without any motor change: if A is being searched and the user picks B before the answer arrives, the result for A is announced as if it belonged to B. Both cases come from reading the option at the moment of announcement rather than the moment of the search.

GetInputData is where a search receives its input, so that is where I remember the option, in _searchedOption, using the same Option that goes into the ChangeConfigurationInput. The Result setter then announces that option. With A handed out, B picked and the result of A arriving, the present lines give the listener B and the new lines give A. Once the input for B is handed out, later results are announced with B.

If no input has ever been handed out, _searchedOption is null and the setter falls back to Option, which is what it uses today. One order of calls does change: a result set after a second StartCalc but before the input for it has been fetched is now announced with the earlier option. That is exactly the late answer I want to label properly. It still has to be checked that no controller sets an empty result in that gap and relies on the newly picked option being named.

This does not correlate every result with its own search. If the input for B has been handed out and an answer for A still straggles in, it is labelled B, as it would be now. Solving that needs an identity carried through the search and its result, and neither SetSearchServiceResult nor the input type gives me one here. That is a larger contract change, and I leave it out.

The motor change can also be missed altogether. Notify takes the first container whose ObjectId equals the axis id and looks for 20001 only in that one. The parameter is a set of containers, and its type does not promise a single container per object. If the axis has two containers, the first with some other id and the second with 20001, the present lines find nothing in the first and stop, leaving the old motor in place. Asking whether any container belongs to this axis and contains 20001 handles that. With Any, the motor is still re-read once per call even when several containers match, and a set without a match does nothing, as before.

I choose not to raise InputChanged when the choice is dropped. Today a motor change raises no such event from OnMotorCreatedOrRemoved, and a controller listening to InputChanged probably treats it as a request to search. Announcing incomplete inputs might cancel something or reset a state that nobody asked to reset. The controller for adapter geared motors starts work through StartCalc with an option and a value, and that call keeps its signature and stores a fresh choice after any motor change.

The order inside OnMotorCreatedOrRemoved is deliberate: the choice goes first, then the motor is read. If reading the motor from the axis throws, no old choice is left beside a motor in doubt. The small helper DropChosenOption keeps the two places that forget the choice identical, and it leaves _searchedOption alone so that a running search can still be attributed after a replacement or after unregistering.

Tests should pin down each of these. After StartCalc and a 20001 for the axis id, the inputs are missing, and a further StartCalc makes them valid again. Unregistering and registering forgets the choice, while a choice made before the first registration survives it. A set with two containers for the axis, only one of them holding 20001, refreshes the motor, and a container for another object id does not. Finally, a result arriving after a second pick, or after a motor change, is announced with the option whose input was handed out.

@@ -5,7 +5,9 @@
  * notification 20001 for this axis id. A caller first passes the affected option and its new value
  * to the two-argument StartCalc, which raises InputChanged. GetStateOfInputs then reports whether
  * the motor, the option and, for rendered options, the value are present, and GetInputData packs
- * them with the axis's context parameters.
+ * them with the axis's context parameters. A reported motor change, or unregistering, drops the
+ * chosen option and value, so the inputs are missing until the next StartCalc. Each result is
+ * announced with the option whose input data was last handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     internal IOption Option;
     internal IOptionValue OptionValue;
 
+    /// <summary>
+    /// The option that went into the last input data handed out. It outlives a new choice and a
+    /// motor change, so that a late result is still announced with the option it was searched for.
+    /// </summary>
+    private IOption _searchedOption;
+
     public event EventHandler StateChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
@@ -52,9 +60,10 @@
         protected set
         {
             _result = value;
-            // The event carries the current Option, so StartCalc must have stored the option
-            // before the result arrives, or listeners get the previous option or null.
-            ResultChanged?.Invoke(this, new AffectedOptionEventArgs(Option));
+            // The event carries the option of the last input data handed out, because Option may
+            // have been replaced or dropped while the search was running. Option is only used when
+            // no input data has been handed out yet.
+            ResultChanged?.Invoke(this, new AffectedOptionEventArgs(_searchedOption ?? Option));
         }
     }
 
@@ -93,8 +102,10 @@
 
     public virtual void UnregisterFromEvents()
     {
-        // The motor is cleared before the null check on Axis, so unregistering always drops the
-        // motor reference.
+        // The motor and the choice made on it are cleared before the null check on Axis, so
+        // unregistering always drops them. The motor may be replaced unnoticed until the next
+        // registration, and the old choice must not be combined with the new motor then.
+        DropChosenOption();
         UnRegisterFromMotorEvents();
         if (Axis == null)
         {
@@ -103,8 +114,19 @@
         _changeObserver.UnRegister(this, Axis.Id);
     }
 
+    private void DropChosenOption()
+    {
+        // _searchedOption is kept on purpose, a search that is still running needs it for its
+        // result.
+        Option = null;
+        OptionValue = null;
+    }
+
     private void OnMotorCreatedOrRemoved()
     {
+        // The option and value were chosen for the previous motor, so they are dropped before the
+        // new one is read.
+        DropChosenOption();
         RegisterForMotorEvents(Axis.GetMotor());
     }
 
@@ -134,6 +156,9 @@
         // parameters.
         var isDriveTrain = Motor?.IsDriveTrain() ?? false;
         curContextParams.Add(ConfigContextList.IsDriveTrain, isDriveTrain);
+        // The option is remembered here, since the result of this search may arrive after another
+        // option has been chosen.
+        _searchedOption = Option;
         var configInput = new ChangeConfigurationInput(new ConfigContext(curContextParams), orderNumbers, _culture, Option, OptionValue);
         return configInput;
     }
@@ -167,23 +192,18 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Only the first notification container whose ObjectId equals this axis id is handled;
-        // FirstOrDefault yields null when none match, and HandleAxisChanges then returns at once.
-        HandleAxisChanges(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis.Id));
-    }
-
-    private void HandleAxisChanges(OccurredNotifications occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
-        }
-
-        var notificationIds = occurredNotifications.GetNotificationIds();
-        if (notificationIds.Contains(MotorCreatedOrRemovedNotification))
+        // Every notification container of this axis is considered, not only the first one. The
+        // motor is re-read once, however many containers report the change.
+        if (notifications.Any(IsMotorCreatedOrRemoved))
         {
             OnMotorCreatedOrRemoved();
         }
+    }
+
+    private bool IsMotorCreatedOrRemoved(OccurredNotifications occurredNotifications)
+    {
+        return occurredNotifications.ObjectId == Axis.Id &&
+            occurredNotifications.GetNotificationIds().Contains(MotorCreatedOrRemovedNotification);
     }
 
     public void StartCalc(IOption affectedOption, IOptionValue changedOption)
